The class that holds report cover and footer image names spells out the same rules more than once. The override-file handling exists once for the cover and again, line for line, for the footer. The mapping of a table row to an object is written in both getters, the column parameters in both insert and update, and the default image names in two places. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with results, prompts, stored values and public members exactly as they are today.

The part that bothers me most is the override handling in GetReportVar. For the cover it checks for ConfigFiles/cover.txt, reads and trims the text, splits it on Environment.NewLine, and asks the user when a second line has content. For the footer the same statements follow with the property, file and question swapped. Nothing about the rule is specific to either image, so two copies only create a chance for them to drift apart.

The same pattern shows up in smaller form elsewhere. insert and update each clear the parameters of cmd1 and add ?ReportName, ?Cover and ?Footer with the same null-to-empty conversion. GetReportVariables and AllReportVariables each copy columns 0 to 3 into Id, ReportName, Cover and Footer. The names cover.png and footer.png are typed once for the default row and once more for the final fallback.

None of this gives a wrong result today, as far as I can tell from these statements. The cost is in maintenance. The row mapping goes by position, so if a column is ever added or moved, both getters have to change together, and a missed one would put a value in the wrong property or fail on a type. A new column would likewise have to be bound in both write methods.

I want one private member per rule. BindColumns fills a command with the three string columns, FromReader turns the current row into an object, ApplyImageOverride decides a name from a stored value and an override file, and two private constants hold the default names. All of them stay private because they are details of how this class does its job, and the existing public methods remain the way in.

For the override I considered a method that takes the whole ReportVariables object and a flag for cover or footer. That would only move the duplication inside a branch. Taking the stored name, the file path and the question as strings, and returning the resulting name, keeps the helper ignorant of which image it works on. The caller then reads as two parallel assignments, cover first and footer second, so the questions still come in that order when both files list two names.

A worked case for the two-name path: on Windows, cover.txt holds a.png and b.png on separate lines with a trailing line break. The present code trims the text, splits it into two entries, sees that the second is not blank, and calls GetPanel. A true answer leaves Cover as a.png, a false one as b.png. With ApplyImageOverride the trimmed text and the split are the same, the names array has two entries, and the same call selects names[0] or names[1].

The less obvious case is a file whose second line is blank while a third has content, say a.png, an empty line, then c.png. The condition on the second entry fails today, no question is asked, and Cover keeps the entire trimmed text, line breaks included. That is hardly a useful image name, but changing it is a different decision from removing duplication. The helper returns text in that case, so the outcome is identical.

The condition itself is turned around. Today the question is asked when there is more than one entry and the second is not blank after trimming. The helper returns early when there are fewer than two entries or the second is blank after trimming. Those are exact opposites, and the length is still tested first, so a one-line file never reads index 1.

An empty override file deserves a look as well. Its trimmed text is an empty string, the split gives a single entry, and Cover becomes empty until the final fallback sets it to cover.png. The helper returns that same empty string and the fallback still catches it. A missing file makes the helper return the stored name untouched, which matches the skipped block today.

I thought about moving the fallback into the helper too, since it also comes in a cover and a footer version. I decide against it. The fallback calls Equals on the property, so a null name throws there, and today that can only happen after both override files have been handled. Folding it in would make a null cover throw before the footer question is ever asked. It is a tiny difference, but a refactor should not introduce it, so the two fallback statements stay where they are and only take their names from DefaultCover and DefaultFooter.

In GetReportVariables, the object is created first and filled only if Read succeeds, so no match gives a blank object. Choosing between FromReader and a new ReportVariables keeps that: with no row the constructor's values are what the caller gets, never null. In AllReportVariables every row still gets its own object, because FromReader creates a new one on each call. The reader stays owned by the getters, which go on closing it themselves; FromReader neither advances nor closes it.

BindColumns takes the command as an argument, although both callers pass cmd1. That keeps the shared static out of the helper and makes it plain at the call which command is being filled. It clears the parameters before adding, as both methods do now, and the calls sit between setting the command text and executing it, in the same spot as the present statements. A null Footer is still sent as an empty string. The Id in update's WHERE clause is not a parameter and stays outside the helper.

One thing to watch is GetValue with a type argument on the reader. It is used with the declared type MySqlDataReader today, and is probably an extension method from elsewhere in the program. FromReader therefore declares its parameter as MySqlDataReader, so the same member resolves in the same way. Similarly, GetPanel's result is used directly as a condition rather than stored, which asks no more of its return type than the present if statements do.

A test should pin the override rule for both images: no file, an empty file, a single name, two names with each answer, and a blank second line. It should also check that default names reach a freshly created row, and that a row written by insert, changed by update and read through both getters carries the same values in the same properties. Override results should not appear in the table, since they are applied after the default row is written. GetPanel asks a person, so the two-name cases probably have to be checked by hand unless the program offers a way to answer it automatically.

@@ -17,6 +17,12 @@
     public class ReportVariables
     {
 
+        #region Constants
+        // Written to a new default row, and used when a name is still empty after the overrides.
+        private const string DefaultCover = "cover.png";
+        private const string DefaultFooter = "footer.png";
+        #endregion
+
         #region Properties
         public Int64 Id { get; set; }
         public String ReportName { get; set; }
@@ -45,10 +51,7 @@
                 Database.MySQLClass.cmd1.CommandText = "INSERT INTO reportvariables (ReportName,Cover,Footer) VALUES (?ReportName,?Cover,?Footer" +
                  ");";
                 Database.MySQLClass.cmd1.CommandText += "SELECT LAST_INSERT_ID();";
-                Database.MySQLClass.cmd1.Parameters.Clear();
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ReportName", ReportName ?? ""));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?Cover", Cover ?? ""));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?Footer", Footer ?? ""));
+                BindColumns(Database.MySQLClass.cmd1);
                 Id = Convert.ToInt64(Database.MySQLClass.cmd1.ExecuteScalar());
                 return true;
             }
@@ -69,10 +72,7 @@
                 " Cover = ?Cover, " +
                 " Footer = ?Footer " +
                 " WHERE Id = '" + Id.ToString() + "';";
-                Database.MySQLClass.cmd1.Parameters.Clear();
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ReportName", ReportName ?? ""));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?Cover", Cover ?? ""));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?Footer", Footer ?? ""));
+                BindColumns(Database.MySQLClass.cmd1);
                 Database.MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
             }
@@ -115,14 +115,7 @@
             cmd1.Parameters.Add(new MySqlParameter("?ReportName", ReportName ?? ""));
             MySql.Data.MySqlClient.MySqlDataReader ObjReader;
             ObjReader = cmd1.ExecuteReader();
-            ReportVariables VAR = new ReportVariables();
-            if (ObjReader.Read())
-            {
-                VAR.Id = ObjReader.GetInt64(0);
-                VAR.ReportName = ObjReader.GetValue<string>(1);
-                VAR.Cover = ObjReader.GetValue<string>(2);   
-                VAR.Footer = ObjReader.GetValue<string>(3); 
-            }
+            ReportVariables VAR = ObjReader.Read() ? FromReader(ObjReader) : new ReportVariables();
             ObjReader.Close();
             return VAR;
         }
@@ -137,12 +130,7 @@
             ObjReader = Database.MySQLClass.cmd1.ExecuteReader();
             while (ObjReader.Read())
             {
-                ReportVariables VAR = new ReportVariables();
-                VAR.Id = ObjReader.GetInt64(0);
-                VAR.ReportName = ObjReader.GetValue<string>(1);
-                VAR.Cover = ObjReader.GetValue<string>(2);
-                VAR.Footer = ObjReader.GetValue<string>(3);               
-                 VARs.Add(VAR);
+                VARs.Add(FromReader(ObjReader));
             }
             ObjReader.Close();
             return VARs;
@@ -165,50 +153,75 @@
             if (string.IsNullOrWhiteSpace(Variable.Cover) && !File.Exists("ConfigFiles//NoHeader.txt"))
             {
                 Variable.ReportName = ReportTitle;
-                Variable.Cover = "cover.png";
-                Variable.Footer = "footer.png";
+                Variable.Cover = DefaultCover;
+                Variable.Footer = DefaultFooter;
                 Variable.insert();
             }
 
 
-            // File overrides come after the database values and are not saved back. The text is
-            // trimmed, then split on Environment.NewLine, and a single line is used as it is.
-            // Example: "a.png\r\nb.png" on Windows gives two entries and the user is asked; a true
-            // answer picks a.png, otherwise b.png. Any lines after the second are ignored.
-            if (File.Exists("ConfigFiles/cover.txt"))
-            {
-                Variable.Cover = File.ReadAllText("ConfigFiles/cover.txt").Trim();
-                string[] cover = Variable.Cover.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                if (cover.Length > 1 && cover[1].Trim() != "")
-                {
-                    if (GARDETIA.Style.ScreenMessages.GetPanel("", "اختر ترويسة الرأس", true, true, true, "الأولى", "الثانية"))
-                        Variable.Cover = cover[0];
-                    else
-                        Variable.Cover = cover[1];
-                }
-            }
-            // Same override rule for the footer, with its own prompt.
-            if (File.Exists("ConfigFiles/footer.txt"))
-            {
-                Variable.Footer = File.ReadAllText("ConfigFiles/footer.txt").Trim();
-                string[] footer = Variable.Footer.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                if (footer.Length > 1 && footer[1].Trim() != "")
-                {
-                    if (GARDETIA.Style.ScreenMessages.GetPanel("", "اختر ترويسة الذيل", true, true, true, "الأولى", "الثانية"))
-                        Variable.Footer = footer[0];
-                    else
-                        Variable.Footer = footer[1];
-                }
-            }
-            // Final fallback: an empty Cover or Footer becomes cover.png or footer.png. This
-            // covers the case where NoHeader.txt skipped the insert and no file gave a name.
-            Variable.Cover = Variable.Cover.Equals("") ? "cover.png" : Variable.Cover;
-            Variable.Footer = Variable.Footer.Equals("") ? "footer.png" : Variable.Footer;
+            // File overrides come after the database values and are not saved back. The cover is
+            // settled first, then the footer, each with its own question.
+            Variable.Cover = ApplyImageOverride(Variable.Cover, "ConfigFiles/cover.txt",
+                "اختر ترويسة الرأس");
+            Variable.Footer = ApplyImageOverride(Variable.Footer, "ConfigFiles/footer.txt",
+                "اختر ترويسة الذيل");
+            // Final fallback: an empty Cover or Footer becomes the default name. This covers the
+            // case where NoHeader.txt skipped the insert and no file gave a name.
+            Variable.Cover = Variable.Cover.Equals("") ? DefaultCover : Variable.Cover;
+            Variable.Footer = Variable.Footer.Equals("") ? DefaultFooter : Variable.Footer;
 
             return Variable;
 
         }
 
+
+        /// <summary>
+        /// Clears the command's parameters and adds the three string columns that insert and
+        /// update write. A null property is sent as "". Id is not bound here.
+        /// </summary>
+        private void BindColumns(MySqlCommand cmd)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new MySqlParameter("?ReportName", ReportName ?? ""));
+            cmd.Parameters.Add(new MySqlParameter("?Cover", Cover ?? ""));
+            cmd.Parameters.Add(new MySqlParameter("?Footer", Footer ?? ""));
+        }
+
+        /// <summary>
+        /// Builds a new object from the reader's current row, with columns taken by position as
+        /// Id, ReportName, Cover, Footer. The caller advances and closes the reader.
+        /// </summary>
+        private static ReportVariables FromReader(MySqlDataReader ObjReader)
+        {
+            ReportVariables VAR = new ReportVariables();
+            VAR.Id = ObjReader.GetInt64(0);
+            VAR.ReportName = ObjReader.GetValue<string>(1);
+            VAR.Cover = ObjReader.GetValue<string>(2);
+            VAR.Footer = ObjReader.GetValue<string>(3);
+            return VAR;
+        }
+
+        /// <summary>
+        /// Returns StoredName when OverrideFile does not exist. Otherwise the file's text is
+        /// trimmed, then split on Environment.NewLine, and a single line is used as it is.
+        /// Example: "a.png\r\nb.png" on Windows gives two entries and the user is asked; a true
+        /// answer picks a.png, otherwise b.png. Lines after the second are then ignored. When the
+        /// second line is blank nobody is asked and the whole trimmed text is returned.
+        /// </summary>
+        private static string ApplyImageOverride(string StoredName, string OverrideFile, string Question)
+        {
+            if (!File.Exists(OverrideFile))
+                return StoredName;
+
+            string text = File.ReadAllText(OverrideFile).Trim();
+            string[] names = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (names.Length < 2 || names[1].Trim() == "")
+                return text;
+
+            return GARDETIA.Style.ScreenMessages.GetPanel("", Question, true, true, true, "الأولى", "الثانية")
+                ? names[0]
+                : names[1];
+        }
 
         #endregion
     }
